GetRequest and the single-type PostAsync both accept an authToken argument, but neither method ever uses it. Every request goes out with only whatever headers the shared HttpClient already carries. A caller that passes a token gets no error and no authorization, so the argument is misleading, and endpoints that expect a per-call token cannot be reached through this service.

Honour the token. When a caller passes a non-blank token, send it as a Bearer Authorization header on that one request only. Other requests on the shared client must not pick it up.

When no token or a blank token is passed, behaviour must stay exactly as it is today.

Both GetRequest<T>(uri, authToken = "") and PostAsync<T>(uri, data, authToken = "") declare the authToken parameter, and neither body reads it. GetRequest calls TempCacheClass.Instance.HttpClient.GetAsync(uri). PostAsync<T> calls PostAsync(uri, content). Neither call has any way to carry a per-request header. The parameter is accepted and silently dropped, which is worse than not having it: a caller who passes a token reasonably believes it is being sent.

The obvious shortcut is to set HttpClient.DefaultRequestHeaders.Authorization before each call. I won't do that. The client is shared through TempCacheClass.Instance, so a default header would stay on every later request, including the two-type PostAsync and anything else in the app that uses the same client. It would also race when two calls with different tokens overlap.

The clean way is to build an HttpRequestMessage for each call, put the Authorization header on that message, and send it with SendAsync. The header then lives exactly as long as the one request.

I'll put the request construction in one private static helper, CreateRequest(method, uri, authToken), so GET and POST share the token rules. The helper creates the message with the same string uri the convenience methods took. That uri is interpreted relative-or-absolute just as GetAsync(string) and PostAsync(string, …) do, so the shared client's base address probably keeps working unchanged.

The scheme string "Bearer" goes into a private constant, AuthScheme. It is needed twice: once to build the header and once to recognise a token that already carries the scheme.

The token rules are these:
- A null, empty or whitespace-only authToken adds no header at all. That keeps the default "" on both methods byte-for-byte equivalent to today.
- Otherwise I trim the token. If it already starts with "Bearer " in any case, I strip that prefix so the header does not become "Bearer Bearer …".
- A token that is just the word "Bearer" counts as empty.
- Whatever remains non-empty becomes new AuthenticationHeaderValue(AuthScheme, token).

I don't try to validate the token's contents. That is the server's job.

Here are two examples for GetRequest<T>("events", authToken).
- With authToken "abc123": today the request goes out with no Authorization header from this method. Afterwards it carries "Authorization: Bearer abc123".
- With authToken "bearer abc123": today again nothing is sent. Afterwards the header is also "Bearer abc123", because the prefix is recognised case-insensitively and stripped.
- With authToken "" or "   ": the request is the same as today.

In GetRequest, I replace the GetAsync line with a using block. The block creates the GET request, sends it, and assigns the response to a variable declared just before it. Disposing the request message after SendAsync returns is safe. The response and its content are separate objects, and the body is read afterwards exactly as before.

Everything stays inside the existing try. A bad uri now throws from the HttpRequestMessage constructor rather than from GetAsync, so it still ends in Crashes.TrackError and default(T), the same as today.

PostAsync<T> gets the same treatment. The StringContent is built and typed as application/json exactly as now. It is attached to a POST request built by the helper and sent with SendAsync inside a using block. Disposing the request also disposes its content once the send completes. That is fine because the content is never touched again.

This overload has no try/catch. Network errors, a non-success status and JSON errors still reach the caller as exceptions, and the reply is still deserialized into T with default settings. Only the outgoing headers differ, and only when a token is given.

The two-type PostAsync<T, TR>(uri, data) has no authToken parameter. I leave its signature alone. It implements IRequestService, and that interface is registered with the container as IRequestService → RequestService. Adding even an optional parameter would stop the method from matching the interface member, and I am not changing the interface here.

Because that overload keeps using the convenience PostAsync, it keeps sending only the shared client's default headers. I'll update its inline comment, "Same flow as GetRequest…", to say it takes no token, since the flows now differ in that one respect.

The file header comment describes how the service uses the shared client and how errors are handled. I'll add a sentence saying that GetRequest and the single-type PostAsync send a non-blank token as a per-request Bearer header, and that the two-type PostAsync takes none. The PostAsync<T> summary also gets a sentence about the token, so the documentation no longer implies the parameter is inert.

One interaction still needs checking. If code elsewhere sets an Authorization default on the shared client, I expect the per-request header to win. HttpClient generally merges defaults only for headers the request does not already carry. I'd confirm that on the handler the app actually runs with. When no token is passed, nothing changes: whatever default exists today is still sent.

No new imports are needed. HttpRequestMessage and HttpMethod come from System.Net.Http. AuthenticationHeaderValue comes from System.Net.Http.Headers, which the file already imports for MediaTypeHeaderValue. StringComparison comes from System.

A test should use a fake HttpMessageHandler behind the shared client that records each request. It should check these cases:
- For GetRequest with "abc123", the recorded request has scheme "Bearer" and parameter "abc123".
- With "BEARER abc123", the parameter is "abc123".
- With "", "   " and "Bearer", the request has no Authorization header.
- PostAsync<T> with a token sends both the header and an application/json body equal to the serialized data.
- A second request without a token, sent after one with a token, carries no Authorization header, which proves nothing leaked onto the shared client.
- PostAsync<T, TR> never sends one.
- Existing results stay the same: a non-success status still gives default from GetRequest and still throws from PostAsync<T>.

@@ -3,6 +3,8 @@
  * converts JSON bodies with Newtonsoft.Json. GetRequest and the two-type PostAsync never throw: a
  * non-success status or any exception is reported to Crashes.TrackError and becomes default, which
  * is null for the lists and models the data service requests.
+ * GetRequest and the single-type PostAsync send a non-blank authToken as a Bearer Authorization
+ * header on that request only; the two-type PostAsync takes no token.
  */
 using Calendar.Helpers;
 using Calendar.IServices;
@@ -19,13 +21,19 @@
 {
     public class RequestService : IRequestService
     {
+        private const string AuthScheme = "Bearer";
+
         public async Task<T> GetRequest<T>(string uri, string authToken = "")
         {
 
             try
             {
                 var jsonResult = string.Empty;
-                HttpResponseMessage response = await TempCacheClass.Instance.HttpClient.GetAsync(uri);
+                HttpResponseMessage response;
+                using (var request = CreateRequest(HttpMethod.Get, uri, authToken))
+                {
+                    response = await TempCacheClass.Instance.HttpClient.SendAsync(request);
+                }
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -59,7 +67,7 @@
         public async Task<TR> PostAsync<T, TR>(string uri, T data)
         {
             // Same flow as GetRequest, but data is serialized as the JSON body and the reply is
-            // parsed as TR.
+            // parsed as TR. It takes no authToken, so only the shared client's default headers go out.
             try
             {
                 var content = new StringContent(JsonConvert.SerializeObject(data));
@@ -88,6 +96,7 @@
         /// <summary>
         /// Unlike the overload above, this has no try/catch: network errors, a non-success status
         /// and JSON errors reach the caller as exceptions, and the reply is parsed back into T.
+        /// A non-blank authToken is sent as a Bearer Authorization header on this request only.
         /// </summary>
         public async Task<T> PostAsync<T>(string uri, T data, string authToken = "")
         {
@@ -96,9 +105,12 @@
                 var content = new StringContent(JsonConvert.SerializeObject(data));
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-                
-
-                HttpResponseMessage response = await TempCacheClass.Instance.HttpClient.PostAsync(uri, content);
+                HttpResponseMessage response;
+                using (var request = CreateRequest(HttpMethod.Post, uri, authToken))
+                {
+                    request.Content = content;
+                    response = await TempCacheClass.Instance.HttpClient.SendAsync(request);
+                }
                 var jsonResult = string.Empty;
                 if (response.IsSuccessStatusCode)
                 {
@@ -112,5 +124,35 @@
             
 
         }
+
+        /// <summary>
+        /// Builds a request for the shared HttpClient. A non-blank authToken is sent as a Bearer
+        /// Authorization header on this request only, so the client's default headers and other
+        /// requests are untouched. A token that already starts with the scheme is not prefixed twice.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string uri, string authToken)
+        {
+            var request = new HttpRequestMessage(method, uri);
+
+            if (!string.IsNullOrWhiteSpace(authToken))
+            {
+                var token = authToken.Trim();
+                if (token.StartsWith(AuthScheme + " ", StringComparison.OrdinalIgnoreCase))
+                {
+                    token = token.Substring(AuthScheme.Length).Trim();
+                }
+                else if (string.Equals(token, AuthScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    token = string.Empty;
+                }
+
+                if (token.Length > 0)
+                {
+                    request.Headers.Authorization = new AuthenticationHeaderValue(AuthScheme, token);
+                }
+            }
+
+            return request;
+        }
     }
 }
